When a WAIT form opens on top of the stack, SubForms that were already hidden behind another window start drawing again for as long as it is up. Opening a WAIT should not change which forms beneath it are visible, so covered menus neither show through nor get drawn needlessly.

The visibility check starts at the top of the form stack, and every path through its body breaks, so only the topmost form ever has a say. When that form is a WAIT in a NONE or NORMAL window, the check breaks at once with this form still visible. That is right for the form directly under the WAIT, but every SubForm further down gets the same answer, including ones that another window already covers.

Take a NORMAL menu at index 0 and a second NORMAL window of an ordinary type at index 1. The menu is hidden, because the window above it is neither WAIT, DIALOG nor NONE and the menu is itself NORMAL. Push a WAIT at index 2 and the present check looks only at index 2, breaks, and the menu counts as visible again. SubForms do push further SubForms, so such a stack is ordinary. With the new lines the WAIT is passed over, index 1 is examined, and the menu stays hidden.

Letting the loop continue past a WAIT is the smallest fix, since the loop already counts down to this form's own index. Applying the DIALOG rule's adjacency test to WAIT as well would keep only the form directly below visible, which goes wrong when a WAIT sits over a DIALOG: the form under the DIALOG would vanish. For the same reason the DIALOG test has to change. It compares against the form count minus 2, which assumes the DIALOG is topmost. With a menu at 0, a DIALOG at 1 and a WAIT at 2, that gives 1, not 0, and would hide the menu. Comparing with i - 1 gives 0 and keeps it visible.

Without a WAIT on top, i is still the last index when the DIALOG test runs, so i - 1 equals the old value and the outcome is the same. If only WAIT forms lie above, the loop runs out and the form stays visible. Forms with id 901 or an id other than 4 still end the check, now also when found under a WAIT. Tests should pin down both stacks above, with and without the WAIT, plus two WAIT forms in a row.

@@ -1,6 +1,6 @@
 /*
  * Draws one SubForm per frame. It works out the view rectangle below the top bar and checks the
- * form stacked directly above this one to decide whether this form is hidden. It then picks a draw
+ * topmost form above it, WAIT forms aside, to decide whether this form is hidden. It then picks a draw
  * origin from the window kind in configData_, draws a background, and lets _draw paint the
  * contents in form-local coordinates. Screen-level overlays come last: fade wipes, top info,
  * connection and autosave marks, debug network figures and the home indicator. VIEW_X/Y/W/H and
@@ -55,9 +55,9 @@
 
 			int id = FormManager.GetInstance().GetFormIndex(this);
 			int num = FormManager.GetInstance().GetFormsNum() - 1;
-			// Every path through the body breaks, so only the topmost form is inspected, and only
-			// when it lies above this one. When this form is the topmost, the loop does not run
-			// and the background stays visible.
+			// WAIT forms are passed over, so the topmost form that is not a WAIT decides, and only
+			// when it lies above this one. When there is no such form, the loop runs out and the
+			// background stays visible.
 			for (int i = num; i > id; i--)
 			{
 				FormBase temp = FormManager.GetInstance().GetForm(i);
@@ -71,20 +71,21 @@
 				if (temp.GetId() != 4) break;
 
 				SubForm subForm = (SubForm)temp;
-				// Above a NONE or NORMAL SubForm, this form stays visible if that form is WAIT, or
-				// if it is DIALOG or NONE sitting directly on top of this one. Otherwise this form
-				// is hidden only when it is itself NONE or NORMAL. Any other window kind above
-				// always hides it.
+				// Below a NONE or NORMAL window, a WAIT hides nothing itself, so the next form down
+				// is checked instead. A DIALOG or NONE type sitting directly on top of this form
+				// leaves it visible. Otherwise this form is hidden only when it is itself NONE or
+				// NORMAL. Any other window kind above always hides it.
 				if (configData_[subForm.type_].windowId_ == WINDOW.NONE ||
 					configData_[subForm.type_].windowId_ == WINDOW.NORMAL)
 				{
 					if (subForm.type_ == TYPE.WAIT)
 					{
-						break;
-					}
-
+						continue;
+					}
+
+					// Compared with i, not the form count, because a WAIT may lie above the dialog.
 					if ((subForm.type_ == TYPE.DIALOG || subForm.type_ == TYPE.NONE) &&
-						id == FormManager.GetInstance().GetFormsNum() - 2)
+						id == i - 1)
 					{
 						break;
 					}
